The round-trip test in the text file helper tests is hard to follow. Writing the sample file (header, parameters section, comment and blank line, data section) is mixed in with the assertions. The folder-and-file-name step is repeated in two tests, and the header check reads the file from disk twice. I want the tests to read as setup followed by checks, with every existing check kept exactly as it is.

ParametersSectionRoundTrips does everything inline. It builds the parameter dictionary and then combines a fresh test folder with "data.txt". It opens a stream writer and writes the header, the parameters marker, a comment line, a blank line, the parameters and the data section. It then calls File.ReadAllLines(path) once for the first header line and again for the second. MissingSectionOrFileIsFalse repeats the same Path.Combine(TestFolder.Create(), "data.txt") expression. The file construction is the part most likely to be reused by future cases, such as a file with no comment lines or different parameters. Because it sits in the middle of the assertions, the test is harder to scan, and each new case would have to copy a dozen lines.

I am moving the file layout into a private static helper that takes the parameter dictionary and returns the path it wrote. A second tiny helper produces the data path, and both tests use it. The comments about the comment line and blank line being skipped move into the helper, next to the writes they describe. I considered parameterising the helper further, for example with the title or the last header argument. No second caller needs that yet, and the header assertions depend on "Measurements" and "P-1" staying fixed. A single shape with the parameters as the only input is the simplest option that removes the repetition. In the test body I read the lines once into a local array. The two header checks then index into that array instead of reading the file twice.

Nothing observable changes. The helper writes the same content in the same order. The stream writer is still disposed before the path is returned, so later reads see the flushed file. TestFolder.Create() is still called once per test, so each test probably still gets its own folder. The comment about WIDTH coming before FILE_VERSION stays in the test, because the order is still decided there by AddFileVersionParameter. The header comment still holds: the helper passes "P-1" as the last CreateHeader argument.

Take the dictionary WIDTH=640 plus FILE_VERSION=3. Today, the first line read from disk starts with "#Measurements" and the second is "#P-1". ReadParametersSection returns "WIDTH;640\nFILE_VERSION;3\n" once CRLF is normalised. Parsing that and extracting the version yields 3. With the helper, the same dictionary produces a byte-identical file. lines[0] and lines[1] hold the same two strings, and the section and parsed version are unchanged. In the missing-section test, CreateDataPath returns a path in a fresh folder exactly as before, so both ReadParametersSection calls still return false.

Every assertion keeps its expected value and its order. No check is dropped or loosened. The only change in the assertions is that the header lines come from one read instead of two. The test still pins the header layout, that the comment and blank line are skipped, the exact section text and the parsed file version.

@@ -20,24 +20,12 @@
             // The version entry is added after WIDTH, and the expected section text below keeps
             // that order: WIDTH first, then FILE_VERSION.
             TextFileHelper.AddFileVersionParameter(3, ref parameters);
-            string path = Path.Combine(TestFolder.Create(), "data.txt");
-            using (StreamWriter writer = TextFileHelper.CreateStreamWriter(path))
-            {
-                writer.Write(TextFileHelper.CreateHeader("Measurements", typeof(TextFileHelperTests).Assembly, "P-1"));
-                writer.WriteLine(TextFileHelper.SECTION_PARAMETERS);
-                // The comment line and the blank line sit between the section marker and the
-                // parameters, but the expected section holds only the two parameter lines, so the
-                // reader skips both.
-                writer.WriteLine("# a comment");
-                writer.WriteLine();
-                writer.Write(TextFileHelper.ParametersToString(parameters));
-                writer.WriteLine(TextFileHelper.SECTION_DATA);
-                writer.WriteLine("1;2");
-            }
+            string path = WriteParametersFile(parameters);
+            string[] lines = File.ReadAllLines(path);
             // The header's first line is '#' followed by the title, and its second line is '#'
             // followed by the last argument given to CreateHeader.
-            Assert.StartsWith("#Measurements", File.ReadAllLines(path)[0]);
-            Assert.Equal("#P-1", File.ReadAllLines(path)[1]);
+            Assert.StartsWith("#Measurements", lines[0]);
+            Assert.Equal("#P-1", lines[1]);
 
             string section;
             Assert.True(TextFileHelper.ReadParametersSection(path, out section));
@@ -50,10 +38,34 @@
             Assert.Equal(3, fileVersion);
         }
 
+        private static string CreateDataPath()
+        {
+            return Path.Combine(TestFolder.Create(), "data.txt");
+        }
+
+        private static string WriteParametersFile(Dictionary<string, object> parameters)
+        {
+            string path = CreateDataPath();
+            using (StreamWriter writer = TextFileHelper.CreateStreamWriter(path))
+            {
+                writer.Write(TextFileHelper.CreateHeader("Measurements", typeof(TextFileHelperTests).Assembly, "P-1"));
+                writer.WriteLine(TextFileHelper.SECTION_PARAMETERS);
+                // The comment line and the blank line sit between the section marker and the
+                // parameters, but the expected section holds only the parameter lines, so the
+                // reader skips both.
+                writer.WriteLine("# a comment");
+                writer.WriteLine();
+                writer.Write(TextFileHelper.ParametersToString(parameters));
+                writer.WriteLine(TextFileHelper.SECTION_DATA);
+                writer.WriteLine("1;2");
+            }
+            return path;
+        }
+
         [Fact]
         public void MissingSectionOrFileIsFalse()
         {
-            string path = Path.Combine(TestFolder.Create(), "data.txt");
+            string path = CreateDataPath();
             // The file has only a data section, so there is no parameters section to find.
             File.WriteAllText(path, "[DATA]\n1;2\n");
             string section;
